The building-control presenter makes simple choices hard to follow. Its constructor tests for template mode twice, once for the data source and once for the photovoltaic library, so the two can drift apart. Its template lookup takes a bare true/false that says nothing at the call site and silently depends on the view's mode. The add, copy and delete commands each repeat the same aspect lookup, and two of them repeat the same view cast. Please tidy this so each decision and lookup is stated once. Public members and behaviour in every input mode must stay the same.

The constructor makes one decision in two places. A switch on `ViewInputMode` has a `Template` case and a default, and right after it a conditional expression compares the same property with `ComponentInputModeType.Template` to pick the library mode. Both ask whether the view edits a template. Nothing ties the answers together, so someone who adds a mode that behaves like `Template` has to find both spots. A two-way switch is also a heavy form for what is really an if and an else.

The second awkward spot is the private `GetTemplateList(bool forceProjectLibrary)`. At the call sites it reads `GetTemplateList(false)` and `GetTemplateList(true)`, which tells a reader nothing. The name is misleading as well: it speaks of a project library while the value it forces is `ComponentInputModeType.TemplateLibrary`. With false, the method reaches for `View.ViewInputMode`, so its result depends on state the call does not mention. All the flag really does is choose a mode, and both callers already know which mode they want.

I therefore let the private lookup take the `ComponentInputModeType` itself and name it `GetBuildingControlTemplates`. The constructor passes the view's mode, and the public override passes `TemplateLibrary`. The conditional inside the lookup disappears because there is nothing left to decide. Renaming the flag, or using a named argument, would make the calls clearer but would keep the branch and the hidden read of `View`. The return type stays `object`, as it is today, so `SetSource` in the constructor receives an argument of the same static type as before.

In the constructor I read the mode once into `inputMode` and start `libraryMode` from it. The template branch passes the aspect type to `SetSource` and moves `libraryMode` to `TemplateLibrary`; the other branch passes the templates of `inputMode`. The library is then fetched with `libraryMode`, without a second test. The `view1` local only renames the `view` parameter, so it goes too.

It is tempting to go one step further and compute the source in a single variable, followed by one `SetSource` call. I avoid that. One branch passes a `Type` and the other an `object`, and if the view interface has separate overloads for those, folding both into an `object` variable would quietly select a different one. Whether it does would have to be checked in the interface, and two explicit calls make the question irrelevant.

Take a view whose mode is `Template`. Under the present code the switch calls `SetSource(typeof(Aspect<BuildingControlData>))` and the conditional then asks for the library of `TemplateLibrary`. Under the new code the if branch makes the same `SetSource` call and sets `libraryMode` to `TemplateLibrary`, so the same library is requested. Now take a view whose mode is `TemplateLibrary`. At present the default case fetches the templates for `TemplateLibrary`, and the conditional falls through to the view's own mode, again `TemplateLibrary`. The new code goes to the else branch with `inputMode` equal to `TemplateLibrary` and leaves `libraryMode` at that value. Any further mode follows this second path with its own value in both lookups.

There are two small assumptions in reading the mode once. The present code reads the property again after `SetSource` has run, so a view that changed its own mode inside `SetSource` would be treated differently; that would be odd for a setter of a data source and is probably not the case. The present template lookup also goes through the inherited `View`, while the new one uses the constructor parameter. The parameter is handed straight to the base constructor, so the two are most likely the same object, but both points deserve a quick check.

The three commands are the remaining repetition. Add, copy and delete each call `GetAspectData<BuildingControlData>()` into a local and use that local exactly once. Copy and delete also both cast `View` to `IBuildingControlView` before asking for the selected system. I put these behind two private properties, `ControlData` and `ControlView`. They are properties rather than fields on purpose: the aspect data is fetched at each command today, and the presenter can be given another object through `SetObject`, so a value stored at construction could be stale or not available yet.

I also considered a property for the selected system itself, since copy and delete both want it. The copy command casts the result to `DomainObject` before calling `DomainCopy`, which leaves the declared return type of `GetPhotoVoltaicSystem` open from here. Sharing only the cast view avoids stating a type I would have to guess, and it keeps the explicit `DomainObject` cast where it matters.

Order of evaluation needs a little care in delete. Today the selected system is read from the view first and the aspect data second. Nesting the view call as the argument of `ControlData.RemovePhotoVoltaicSystem` would reverse that, because C# evaluates the receiver before the arguments. If either call throws, a different failure could surface first. I keep the selected system in a local, so the order stays as it is. Copy likewise finishes the duplicate before touching the aspect data, and still returns the same instance that it adds.

The comments have to follow the code: the one on the public `GetTemplateList` refers to the constructor's call with false, which no longer exists. For tests, I would pin the constructor with a fake view in `Template` and in one other mode, checking what reaches `SetSource` and which photovoltaic library is bound. A check that `GetTemplateList()` returns the `TemplateLibrary` templates whatever the view's mode guards the override. For the commands, it is enough that copy returns the very system it adds and that delete removes the one the view reports as selected.

@@ -24,36 +24,47 @@
     {
         public BuildingControlViewPresenter(IBuildingControlView view) : base(view)
         {
-            var view1 = view;
-            // Template mode gets the type Aspect<BuildingControlData> rather than an instance.
-            // Every other mode gets the building-control templates of that same mode.
-            switch (view1.ViewInputMode)
+            var inputMode = view.ViewInputMode;
+            var libraryMode = inputMode;
+
+            // Template mode gets the type Aspect<BuildingControlData> rather than an instance, and
+            // reads its libraries from TemplateLibrary. Every other mode gets the building-control
+            // templates and the libraries of that same mode.
+            if (inputMode == ComponentInputModeType.Template)
             {
-                case ComponentInputModeType.Template:
-                    view1.SetSource(typeof(Aspect<BuildingControlData>));
-                    break;
-                default:
-                    view1.SetSource(GetTemplateList(false));
-                    break;
+                view.SetSource(typeof(Aspect<BuildingControlData>));
+                libraryMode = ComponentInputModeType.TemplateLibrary;
             }
-
-            // Template mode reads its libraries from TemplateLibrary; any other mode reads the
-            // library mapped to its own mode.
-            var libraries = view1.ViewInputMode == ComponentInputModeType.Template ? PresenterHelper.GetLibraryFromInputMode(ComponentInputModeType.TemplateLibrary) : PresenterHelper.GetLibraryFromInputMode(view1.ViewInputMode);
+            else
+            {
+                view.SetSource(GetBuildingControlTemplates(inputMode));
+            }
 
             // The empty data member binds the BindingSource to the photovoltaic library itself
             // rather than to one of its properties.
-            view1.BindingSourcePhotoVoltaicLibrary = new BindingSource(libraries.PhotoVoltaicLibrary, "");
+            var libraries = PresenterHelper.GetLibraryFromInputMode(libraryMode);
+            view.BindingSourcePhotoVoltaicLibrary = new BindingSource(libraries.PhotoVoltaicLibrary, "");
         }
 
         /// <summary>
-        /// When forceProjectLibrary is true, TemplateLibrary is used whatever the view's mode. The
-        /// constructor passes false, so there the view's own mode decides.
+        /// The view as the interface that reports the selected photovoltaic system.
         /// </summary>
-        private object GetTemplateList(bool forceProjectLibrary)
+        private IBuildingControlView ControlView
         {
-            var templates = PresenterHelper.GetTemplateFromInputMode(forceProjectLibrary ? ComponentInputModeType.TemplateLibrary : View.ViewInputMode);
-            return templates.BuildingControlTemplates;
+            get { return (IBuildingControlView)View; }
+        }
+
+        /// <summary>
+        /// The data that the commands edit. It is fetched on every access, never stored.
+        /// </summary>
+        private BuildingControlData ControlData
+        {
+            get { return GetAspectData<BuildingControlData>(); }
+        }
+
+        private object GetBuildingControlTemplates(ComponentInputModeType inputMode)
+        {
+            return PresenterHelper.GetTemplateFromInputMode(inputMode).BuildingControlTemplates;
         }
 
         public override void SetObject(DomainObject domainObject)
@@ -72,35 +83,32 @@
         }
 
         /// <summary>
-        /// This public override always forces TemplateLibrary, unlike the constructor's call with
-        /// false.
+        /// This public override always uses TemplateLibrary, unlike the constructor, which uses the
+        /// view's own mode.
         /// </summary>
         public sealed override object GetTemplateList()
         {
-            return GetTemplateList(true);
+            return GetBuildingControlTemplates(ComponentInputModeType.TemplateLibrary);
         }
 
         public void AddPhotoVoltaicSystem()
         {
-            var buildingControlData = GetAspectData<BuildingControlData>();
-            buildingControlData.CreatePhotoVoltaicSystem();
+            ControlData.CreatePhotoVoltaicSystem();
         }
 
         public PhotoVoltaicSystem CopyPhotoVoltaicSystem()
         {
             // The selected system is duplicated with DomainCopy and added as a new entry. It is
             // returned so the caller can work with the copy.
-            var photoVoltaicSystem = ((DomainObject)((IBuildingControlView)View).GetPhotoVoltaicSystem()).DomainCopy() as PhotoVoltaicSystem;
-            var buildingControlData = GetAspectData<BuildingControlData>();
-            buildingControlData.AddPhotoVoltaicSystem(photoVoltaicSystem);
+            var photoVoltaicSystem = ((DomainObject)ControlView.GetPhotoVoltaicSystem()).DomainCopy() as PhotoVoltaicSystem;
+            ControlData.AddPhotoVoltaicSystem(photoVoltaicSystem);
             return photoVoltaicSystem;
         }
 
         public void DeletePhotoVoltaicSystem()
         {
-            var photoVoltaicSystem = ((IBuildingControlView)View).GetPhotoVoltaicSystem();
-            var buildingControlData = GetAspectData<BuildingControlData>();
-            buildingControlData.RemovePhotoVoltaicSystem(photoVoltaicSystem);
+            var photoVoltaicSystem = ControlView.GetPhotoVoltaicSystem();
+            ControlData.RemovePhotoVoltaicSystem(photoVoltaicSystem);
         }
     }
 }
